On the gameplay options page, a row that is being adjusted can only be left with cancel, and cancel keeps whatever value was reached. A player who changes the language, camera shake or controller icons by mistake has to remember the old value and step back to it. Clicking the selected row again should finish the adjustment and keep the new value. Cancel during an adjustment should instead bring back the value the row had when it was selected, and show it. Cancel outside an adjustment should still close the page as it does today.

The page has a modal step: clicking a row enters setting mode, left and right change that row, and every result goes straight into GlobalManager. The way out is the cancel case of OnClickButton. When OptionsSettingMode is true, that case calls SetOptionsSettingMode(false) and plays "normal" on the three row animators. It writes nothing back, so cancel really means "done". Players usually expect cancel to undo, and here nothing else undoes.

The cause is twofold. Nothing records what a value was when the row was selected, so there is nothing to return to. A second click on the selected row also has no path of its own: OnClickButton stores the type in ButtonPressed and goes directly to the switch, which treats it as another click that enters setting mode. The two exits a player would expect, accept and abandon, therefore collapse into one, and that one carries the wrong name.

Take the controller icons with a stored value of 1. The player selects the row and moves it until 3 is stored, then presses cancel. Under the present lines the rows go back to "normal", the buttons become usable again and 3 stays stored. With the new lines the value 1 is captured on entry, and cancel calls SetControllerIcons(1) and redraws the texts before leaving the mode. If the player clicks the row again instead, the mode ends with 3 still stored.

Camera shake behaves the same way with a flag. Suppose it is true on entry and is false by the time the player cancels. Today false survives the cancel. Afterwards CameraShakeOnEntry holds true, so cancel passes true to SetCameraShake, and a second click leaves false in place. If nothing was changed at all, cancel writes back the value that is already there, which should be harmless.

The awkward part is that OnClickButton overwrites ButtonPressed before it decides anything. By the time the cancel case runs, the field says cancel_button and the selected row is lost. I need that row both to recognise a second click and to know what to restore, so I take a local PreviousButton before the assignment. While setting mode is on, it holds the selected row. A separate field for the row being edited would also work, but it would duplicate state that ButtonPressed already carries at that moment.

I considered keeping pending values in the page and writing them to GlobalManager only on a second click. That would make cancel trivial, but it would change the current flow, where each step is stored immediately and the texts are redrawn from the stored state. The player would lose the immediate effect of a change, and the drawing code would need a second source of values. Remembering the entry values and writing one back leaves that flow as it is. The cost is that a value abandoned by cancel is briefly stored, which already happens today for every step.

I capture all three values in SetOptionsSettingMode when the mode is switched on, because every row enters through that method and one place is easier to keep right than three. Restoring is narrower: RestoreSetting takes the row and calls only that row's setter. Writing all three back would be shorter, but it would touch settings the player never opened, and setters such as SetLanguage probably do more than store a value. The read of camera shake passes true, and it still has to be checked that a value read that way and written through SetCameraShake comes back unchanged.

Both exits need the same tidy-up, namely the mode switched off and all three animators on "normal". I move that into LeaveSettingMode so the accept and cancel paths cannot drift apart. On cancel the restore runs first, with its text redraw, and the mode ends after it. On a second click, OnClickButton leaves the mode and returns before the switch, since otherwise the row's own case would probably enter it again straight away.

What ButtonPressed holds afterwards matters, because DoMenuButton acts only on cancel_button. After a cancel it is cancel_button, as now. After a second click it stays at the row, which is safe: OptionsSettingMode is false, so the row is no longer being adjusted, and the next cancel sets cancel_button itself before StartEndAnim is reached. The else branch that closes the page is untouched, so cancel outside an adjustment behaves as before.

The other rows are not interactable while one is selected, so a click on a different row should not arrive in the middle of an adjustment. If one did, PreviousButton would not match, the switch would handle it as today, and the entry values would be taken afresh for the new row. The change to the first row would then be kept. The menu builds buttons for exactly the three rows and none for cancel, so the second click always comes through a row's own listener and nothing about how the page is set up has to change.

Several comments would become false and need to follow. The file header says only that cancel leaves setting mode, the comment above the cancel case describes a plain reset, the one on ButtonPressed knows just one way out, and the summary of SetOptionsSettingMode does not mention remembering anything. I would state the two exits plainly in the header, because the difference between keeping and restoring is what the next reader most needs to know.

A test should pin each exit for each row. Enter a row, change it, cancel, and expect the entry value in GlobalManager and in the row's text, with all buttons interactable. Enter, change, click the same row, and expect the changed value to stay. Then enter the row once more and cancel, expecting the value accepted earlier and not the very first one, which proves that the capture happens on every entry. Last, a cancel after a second click should start the end animation and lead back to the options menu.

@@ -2,9 +2,10 @@
  * Implements the gameplay options page with language, camera shake and controller icon rows, each
  * with an Animator and Text found by child name in Awake. Clicking a row's button enters setting
  * mode and disables the other buttons. Update then applies left and right input to the selected
- * row, stores the result in GlobalManager and redraws the texts from it. Cancel leaves setting
- * mode first; a second cancel plays the end animation, and DoMenuButton returns to the options
- * menu of whichever menu manager exists.
+ * row, stores the result in GlobalManager and redraws the texts from it. Clicking the selected
+ * row again leaves setting mode and keeps the value; cancel leaves it and puts back the value the
+ * row had on entry. A cancel outside setting mode plays the end animation, and DoMenuButton
+ * returns to the options menu of whichever menu manager exists.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,10 +32,18 @@
 
 
 	/// <summary>
-	/// Selected row, read by Update, SetOptionsSettingMode and DoMenuButton. A cancel leaves it at
-	/// cancel_button.
+	/// Selected row, read by Update, OnClickButton, SetOptionsSettingMode and DoMenuButton. A cancel
+	/// leaves it at cancel_button; a second click on the selected row leaves it at that row.
 	/// </summary>
 	private OptionsGameplayMenu.eButtonType ButtonPressed;
+
+	/// <summary>
+	/// Values at the moment setting mode was entered. On cancel, RestoreSetting writes back the one
+	/// that belongs to the selected row.
+	/// </summary>
+	private string LanguageOnEntry;
+	private bool CameraShakeOnEntry;
+	private int ControllerIconsOnEntry;
 
 	protected bool OptionsSettingMode;
 	private Animator LanguageSettingAnimator;
@@ -234,7 +243,16 @@
 		if (!EventsEnabled)
 			return;
 
+		// While setting mode is on, this is the selected row.
+		OptionsGameplayMenu.eButtonType PreviousButton = ButtonPressed;
 		ButtonPressed = buttonType;
+
+		// A second click on the selected row accepts the value, which is already stored.
+		if (OptionsSettingMode && buttonType == PreviousButton)
+		{
+			LeaveSettingMode();
+			return;
+		}
 
 		switch (ButtonPressed)
 		{
@@ -260,16 +278,14 @@
 			}
 			break;
 
-			// The first cancel resets all three rows to normal and re-enables the buttons; only a
-			// cancel outside setting mode starts the end animation.
+			// A cancel in setting mode puts back the selected row's old value and leaves the mode;
+			// only a cancel outside setting mode starts the end animation.
 			case OptionsGameplayMenu.eButtonType.cancel_button:
 			{
 				if (OptionsSettingMode)
 				{
-					SetOptionsSettingMode(false);
-					LanguageSettingAnimator.Play("normal", 0, 0.0f);
-					CameraShakeSettingAnimator.Play("normal", 0, 0.0f);
-					ControllerIconsSettingAnimator.Play("normal", 0, 0.0f);
+					RestoreSetting(PreviousButton);
+					LeaveSettingMode();
 				}
 				else
 				{
@@ -278,6 +294,48 @@
 			}
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Re-enables the buttons and resets all three rows to normal. The stored values stay as they
+	/// are.
+	/// </summary>
+	private void LeaveSettingMode()
+	{
+		SetOptionsSettingMode(false);
+		LanguageSettingAnimator.Play("normal", 0, 0.0f);
+		CameraShakeSettingAnimator.Play("normal", 0, 0.0f);
+		ControllerIconsSettingAnimator.Play("normal", 0, 0.0f);
+	}
+
+	/// <summary>
+	/// Writes the entry value of the given row back to GlobalManager and redraws the texts. The
+	/// other rows are not written.
+	/// </summary>
+	private void RestoreSetting(OptionsGameplayMenu.eButtonType row)
+	{
+		switch (row)
+		{
+			case OptionsGameplayMenu.eButtonType.language_button:
+			{
+				GlobalManager._Instance.SetLanguage(LanguageOnEntry);
+			}
+			break;
+
+			case OptionsGameplayMenu.eButtonType.camera_shake_button:
+			{
+				GlobalManager._Instance.SetCameraShake(CameraShakeOnEntry);
+			}
+			break;
+
+			case OptionsGameplayMenu.eButtonType.controller_icons_button:
+			{
+				GlobalManager._Instance.SetControllerIcons(ControllerIconsOnEntry);
+			}
+			break;
+		}
+
+		ShowOptionsSettingTexts();
 	}
 
 	/// <summary>
@@ -312,8 +370,8 @@
 
 
 	/// <summary>
-	/// Entering setting mode disables every button whose type differs from ButtonPressed; leaving
-	/// it re-enables all of them.
+	/// Entering setting mode remembers the current values and disables every button whose type
+	/// differs from ButtonPressed; leaving it re-enables all of them.
 	/// </summary>
 	private void SetOptionsSettingMode(bool settingMode)
 	{
@@ -321,6 +379,10 @@
 
 		if (OptionsSettingMode)
 		{
+			LanguageOnEntry = GlobalManager._Instance.GetLanguage();
+			CameraShakeOnEntry = GlobalManager._Instance.GetCameraShake(true);
+			ControllerIconsOnEntry = GlobalManager._Instance.GetControllerIcons();
+
 			for (int i = 0; i < _Buttons.Length; i++)
 			{
 				if (_Buttons[i].Type != ButtonPressed)
